The helicopter glides and turns perfectly flat. Its position and heading are eased each frame, but the model never pitches as it speeds up or banks as it turns, so it looks like a sliding prop. Let the visible body lean with its motion: nose down when flying forward, banked into turns, and settling level when still. Strength, limit and responsiveness should be adjustable in the inspector. Large position corrections must not make it lurch. Heading, position and the deployment click must behave as now, and a helicopter with no leaning body set up must look as it does today.

Update moves the helicopter in two steps. Position is smoothed toward targetPosition while the gap is below entityViewPositionIFT, and set straight to the target otherwise. Then the y component of eulerAngles is eased toward targetAngle and written back. Only y changes there, so x and z keep whatever they had. However fast the craft flies or turns, nothing in these lines makes it pitch or roll, and that is the whole cause of the flat look.

The information needed for a lean is already produced in those two steps. The difference between the position before and after the easing, divided by the frame time, is the speed the player actually sees, and the same goes for the heading. I prefer that to measuring how targetPosition moves. The targets are replaced from outside whenever ExternalUpdate is called, probably not once per frame, so their motion would come in bursts, while the displayed motion is what the lean has to match visually.

The tempting shortcut is to write pitch and roll into eulRot.x and eulRot.z, since that vector is already at hand. I decide against it. The y value is read back from the same transform on the next frame, so mixing a lean into it ties the heading easing to how Unity splits a rotation into angles. Besides, ShowHelicopter returns this view to its caller, and GameView keeps a helicopterView field, so something outside may well follow this transform. Tilting the root could tilt whatever hangs on it.

So the lean goes on a separate child, an optional serialized bodyTransform beside bladeTransform. When it is unassigned, UpdateLean returns at once and the helicopter looks as it does now. That makes this opt-in for the prefab: someone has to assign the body before anything leans, and the blade has to sit under that body if it is to tilt along. The root still only moves and turns, so the ground position sent by the first click cannot be shifted by the lean.

The signs follow Unity's axes. A positive rotation about x lowers the nose, so pitch is the forward speed times pitchPerSpeed. A positive rotation about z lifts the right side, and a positive heading change is a turn to the right, so the bank is the negated turn rate times bankPerTurnRate. The step is converted to local space after the new heading is applied, so flying backwards raises the nose instead of lowering it. This relies on the model facing along its local z axis, which is the usual convention but has to be checked on the prefab.

Take a frame of 0.02 seconds in which the root moves 0.16 units forward without turning. That is 8 units per second. Under the present lines the model stays level. With a pitchPerSpeed of 1.5 the wanted pitch becomes 12 degrees, and with a leanResponse of 4 the first frame covers about 7.7 percent of it, roughly 0.92 degrees. If the speed holds, the nose keeps sinking toward 12. At 30 units per second the raw value would be 45, and maxLeanAngle holds it to 20.

The position jump is the case most likely to go wrong. If the gap is 30 units and that is beyond the threshold, the root covers it in a single frame, and a naive reading at 0.02 seconds gives 1500 units per second. Even clamped, that pulls the pitch toward the full 20 degrees and adds about 1.5 degrees in one frame for something that is not flight at all. I therefore keep the result of the distance comparison in a local and feed a zero step whenever the position jumped. The lean then relaxes instead of kicking. The comparison itself stays strictly less than, so which corrections are eased does not change.

Heading has its own trap, because angles wrap. Easing from 359 to 1 degree is a turn of 2 degrees to the right, yet plain subtraction gives minus 358 and would slam the bank to the wrong side. Mathf.DeltaAngle returns 2 for that pair. Over 0.02 seconds this is 100 degrees per second, and with a bankPerTurnRate of 0.15 the wanted bank is minus 15, inside the limit. A turn that continues through a position jump still counts, since the heading is eased in either case.

Time.deltaTime is zero when the time scale is zero. Dividing a zero step by it would give NaN, which would then stay in the stored pitch and bank for good, so UpdateLean leaves before the division and the body simply holds its attitude during a pause. For the smoothing I use an exponential blend of the frame time, which makes the settling speed nearly independent of frame rate and never overshoots the target.

The body may have its own rotation in the prefab, for instance to correct an imported model, so the lean is applied on top of that rest rotation. I record it in Awake, not in Init. Were Init ever to run again on the same object, recording there could take a leaning pose as the new level one. Init only clears the two stored lean values, so a fresh start begins level. Its signature and the config values it reads are untouched.

A test should pin a few things: with no body assigned, nothing but the blade and the root's position and heading moves; steady forward motion settles at the scaled pitch and never passes the limit; a right turn across 360 gives a negative bank; a jump beyond the threshold adds no lean; and a zero frame time leaves the body rotation unchanged and finite. The default strengths are a matter of taste and probably need tuning against real flight speeds, which is why they are inspector fields and not constants.

@@ -2,7 +2,8 @@
  * Moves a helicopter model toward network-supplied targets and lets a player pick a deployment
  * point with a mouse click. Init snaps to the first target, reads smoothing settings from config
  * and, for players only, shows a deploy countdown. After that, ExternalUpdate only replaces the
- * targets, and Update eases toward them each frame. The first left click sends the helicopter's
+ * targets, and Update eases toward them each frame. If a body transform is assigned, that child
+ * leans with the displayed motion, while the root only moves and turns. The first left click sends the helicopter's
  * current ground position reliably and removes the countdown. For other user modes the sent flag
  * starts true, so no message is sent.
  */
@@ -22,6 +23,22 @@
     [SerializeField]
     private Transform bladeTransform;
 
+    // Optional child of this object that leans with the motion. Without it the model stays flat.
+    [SerializeField]
+    private Transform bodyTransform;
+    // Degrees of pitch for each unit per second of forward speed.
+    [SerializeField]
+    private float pitchPerSpeed = 1.5f;
+    // Degrees of bank for each degree per second of turning.
+    [SerializeField]
+    private float bankPerTurnRate = 0.15f;
+    // Largest pitch or bank in degrees, in either direction.
+    [SerializeField]
+    private float maxLeanAngle = 20;
+    // Higher values make the body follow changes in motion faster.
+    [SerializeField]
+    private float leanResponse = 4;
+
     private float targetAngle;
     private Vector3 targetPosition;
 
@@ -31,6 +48,19 @@
 
     private GameCountdownView gameCountdownView;
     private bool deploymentMessagePositionSent;
+
+    private Quaternion bodyRestRotation;
+    private float leanPitch;
+    private float leanBank;
+
+    private void Awake()
+    {
+      // Taken once, before any lean is applied, so that it is always the level pose.
+      if (bodyTransform != null)
+      {
+        bodyRestRotation = bodyTransform.localRotation;
+      }
+    }
 
     public void Init(float angle, Point position, float duration)
     {
@@ -45,6 +75,9 @@
       positionInterpolationFactor = ConfigManager.Config.EntityViewPositionIF;
       rotationInterpolationFactor = ConfigManager.Config.EntityViewRotationIF;
       entityViewPositionIFT = ConfigManager.Config.EntityViewPositionIFT;
+
+      leanPitch = 0;
+      leanBank = 0;
 
       if (GameController.Instance.GameUserMode == Senso.Model.GameUserMode.Player)
       {
@@ -81,13 +114,20 @@
 
       // Within the EntityViewPositionIFT distance the position is smoothed, while farther away it
       // jumps straight to the target, so large corrections are not eased.
-      transform.position = (targetPosition - transform.position).magnitude < entityViewPositionIFT
-        ? MathUtils.Lerp(transform.position, targetPosition, positionInterpolationFactor, Time.deltaTime)
+      Vector3 previousPosition = transform.position;
+      bool positionEased = (targetPosition - previousPosition).magnitude < entityViewPositionIFT;
+      transform.position = positionEased
+        ? MathUtils.Lerp(previousPosition, targetPosition, positionInterpolationFactor, Time.deltaTime)
         : targetPosition;
 
       Vector3 eulRot = transform.eulerAngles;
-      eulRot.y = MathUtils.LerpAngle(eulRot.y, targetAngle, rotationInterpolationFactor, Time.deltaTime);
+      float previousAngle = eulRot.y;
+      eulRot.y = MathUtils.LerpAngle(previousAngle, targetAngle, rotationInterpolationFactor, Time.deltaTime);
       transform.eulerAngles = eulRot;
+
+      // A jump is a correction and not flight, so it counts as no movement for the lean.
+      Vector3 step = positionEased ? transform.position - previousPosition : Vector3.zero;
+      UpdateLean(step, Mathf.DeltaAngle(previousAngle, eulRot.y));
 
       if (!deploymentMessagePositionSent && (UnityEngine.Input.GetMouseButtonDown(0)))
       {
@@ -100,6 +140,28 @@
       }
     }
 
+    private void UpdateLean(Vector3 step, float turn)
+    {
+      // While time stands still there is no speed to derive, so the body keeps its attitude.
+      if (bodyTransform == null || Time.deltaTime <= 0)
+      {
+        return;
+      }
+
+      float forwardSpeed = transform.InverseTransformDirection(step).z / Time.deltaTime;
+      float turnRate = turn / Time.deltaTime;
+
+      // Positive x lowers the nose. Positive z lifts the right side, so a right turn needs negative z.
+      float targetPitch = Mathf.Clamp(forwardSpeed * pitchPerSpeed, -maxLeanAngle, maxLeanAngle);
+      float targetBank = Mathf.Clamp(-turnRate * bankPerTurnRate, -maxLeanAngle, maxLeanAngle);
+
+      float blend = 1 - Mathf.Exp(-leanResponse * Time.deltaTime);
+      leanPitch = Mathf.Lerp(leanPitch, targetPitch, blend);
+      leanBank = Mathf.Lerp(leanBank, targetBank, blend);
+
+      bodyTransform.localRotation = Quaternion.Euler(leanPitch, 0, leanBank) * bodyRestRotation;
+    }
+
     private void OnDestroy()
     {
       if (gameCountdownView != null)
